The test for `CreateDatabaseConfig` never sets or checks `Port`. If the mapping dropped the port, the test would still pass. It also calls the method only once, so nothing shows that a later change to the connection shows up in the next config created. Both should be covered.

`Test_CreateDatabaseConfig` gives five fields (`Vendor`, `Server`, `Database`, `UserName`, `Password`) distinct random values. It then checks each one against the `Habanero.DB.DatabaseConfig` that `CreateDatabaseConfig` returns. `Port` is a real field of the connection, and other tests in this fixture set and read it back. Here it is never assigned and never compared. A `CreateDatabaseConfig` that ignored the port would produce a config that connects to the wrong endpoint on any non-default port, and the test would stay green. For example, with `Port` set to a random string such as "kq7", the current test never looks at `databaseConfig.Port`. After the change, a null or wrong port there fails the assert.

Filling this gap fits the existing pattern: give `Port` its own random value so it cannot be confused with another field, and assert it alongside the other five. I am relying on `DatabaseConfig` exposing `Port` the same way it exposes the other five connection settings, which it probably does since those are read directly already.

The second gap is about when the values are taken. A connection object can be edited after a config has already been built from it. The useful contract is that each call builds a fresh config from the values current at that moment. I add a separate test rather than folding this into the first one, so a failure clearly says which contract broke. It starts from `CreateUnsavedValidDatabaseConnectionInfo`, sets `Server` to one random value and creates a config, then sets `Server` to another value and creates a second config. Say the first value is "A1" and the second is "B2". The first config must still report "A1", the second must report "B2", and the two instances must not be the same object.

Random strings from `RandomValueGen` are long enough that the two servers colliding is not a realistic concern. Only `Server` is varied in the new test because mapping of every field is already pinned by the first test. No other tests or production code need to change, and nothing existing is loosened.

@@ -41,6 +41,7 @@
             databaseConnectionInfo.Database = GetRandomString();
             databaseConnectionInfo.UserName = GetRandomString();
             databaseConnectionInfo.Password = GetRandomString();
+            databaseConnectionInfo.Port = GetRandomString();
             
             Habanero.DB.DatabaseConfig databaseConfig = databaseConnectionInfo.CreateDatabaseConfig();
             Assert.IsNotNull(databaseConfig);
@@ -49,7 +50,26 @@
             Assert.AreEqual(databaseConnectionInfo.Database, databaseConfig.Database);
             Assert.AreEqual(databaseConnectionInfo.UserName, databaseConfig.UserName);
             Assert.AreEqual(databaseConnectionInfo.Password, databaseConfig.Password);
-
+            Assert.AreEqual(databaseConnectionInfo.Port, databaseConfig.Port);
+
+        }
+
+        [Test]
+        public void Test_CreateDatabaseConfig_ReflectsValuesAtTimeOfCall()
+        {
+            DatabaseConnectionInfo databaseConnectionInfo = TestUtilsDatabaseConnectionInfo.CreateUnsavedValidDatabaseConnectionInfo();
+            string originalServer = GetRandomString();
+            databaseConnectionInfo.Server = originalServer;
+            Habanero.DB.DatabaseConfig firstConfig = databaseConnectionInfo.CreateDatabaseConfig();
+
+            // A config built earlier keeps its values; a later call picks up the edit.
+            string newServer = GetRandomString();
+            databaseConnectionInfo.Server = newServer;
+            Habanero.DB.DatabaseConfig secondConfig = databaseConnectionInfo.CreateDatabaseConfig();
+
+            Assert.AreNotSame(firstConfig, secondConfig);
+            Assert.AreEqual(originalServer, firstConfig.Server);
+            Assert.AreEqual(newServer, secondConfig.Server);
         }
 
         private string GetRandomString()
